Raising the completed graphics count on a layer's progress is the busiest thing this class does during a lookup. Today every change of the count redoes the whole percentage calculation and creates a fresh event argument object when someone is listening. On a large layer almost all of those calculations give the percentage that is already there. Make a count change cheaper when the percentage cannot move. Percentages, clamping, rounding, and the order and number of notifications must stay exactly as they are. Listeners may receive the same argument object for repeated completed-count notifications.

The hot path here is the setter of NumberGraphicsCompleted. The lookup manager does `progress.NumberGraphicsCompleted += increment` and then tests whether `progress.Progress >= 100`, so the setter probably runs once per graphic or per small group of graphics. Everything in it is therefore multiplied by the size of the layer, while the result that matters to the user has only 101 possible values.

At present each new count goes through the same steps. The setter stores the count, divides it by the total as doubles, multiplies by 100, adds a half, casts to int, clamps to 0 through 100 and assigns Progress. After that it raises the notification for the count. When there is a listener, OnPropertyChanged builds a new PropertyChangedEventArgs for it, although the name inside is the same every time.

With a total of 1000, counts 246 through 254 all give 25. Count 250, for example, gives 25 plus 0.5, which is 25.5 and is cast to 25. Count 251 gives 25.6 and is cast to 25 again. Nine consecutive counts repeat the arithmetic for one answer, and with a total of 50000 the repeated stretch is about 500 counts long.

What I want is to remember the stretch of counts that share the current percentage. While the new count falls inside it, two integer comparisons replace the division, and Progress is left alone. Only when the count leaves the stretch does the existing formula run, and it then works out the next stretch. The saving per count is small, and I do not want to oversell it, but it is paid on every graphic and the cost of finding a stretch is paid only around each percent step.

The delicate part is rounding. The formula works in doubles, and a count that lies exactly on a half percent can land on either side, depending on how the fraction is represented in binary. If I replaced the formula with pure integer rounding, such counts could come out one percent different from today. That would be a changed result in exchange for a few saved instructions, so I rule it out.

Instead the stretch holds only the counts strictly between the two half-percent points around the current percentage. A count that is not on a half point differs from it by at least 1/(2 × total) of a percent, which for any int total is far larger than the error of the double arithmetic. Inside the stretch the old formula must therefore give the same percentage. A count exactly on a half point is never in a stretch, so it always goes through the unchanged formula.

Take a total of 1000 again and walk up from 1. Count 1 is calculated, gives 0, and stores the stretch 0 through 4. Counts 2, 3 and 4 skip the arithmetic and Progress stays 0, as it does today. Count 5 is on the half point, so it is calculated as 0.5 plus 0.5 and becomes 1, again as today. At count 250 the percentage is 25 and the stretch that belongs to it is 246 through 254, so 251 costs two comparisons where it now costs the full calculation.

The ends need care because of the clamp. For 0 percent I start the stretch at zero and leave negative counts to the formula, which clamps them. For 100 percent I end it at the total. A count above the total normally gives 100, but an absurdly large ratio can overflow the cast to int, and I would rather let the formula treat that case as it does now than extend the stretch to cover it. The bounds are calculated in long, since about two hundred times a large total does not fit in an int.

Small totals gain nothing. Below 200 graphics one percent covers fewer than two counts, so a stretch would usually be left as soon as it is found, and finding it would cost more than it saves. For those totals I keep no stretch and calculate every time. That also covers a total of zero or less, where the formula gives 0 without dividing.

A remembered stretch is only right for the total it was made from. The setter of NumberGraphicsTotalBeingProcessed does not touch Progress when the total changes, and I keep that, but it has to forget the stretch, and do so before it raises its own notification. Otherwise a listener that reacts by moving the count could be answered from the old total. For instance, count 250 of 1000 stores 246 through 254. If the total then becomes 500, count 251 must give 50, since 251 of 500 is 50.2 percent, and not be skipped at 25.

InitializeProcessing and Reset both set Progress to 0 directly. Normally the count has just been set to 0 as well, so the stretch would agree, but notifications go out on the way and a listener could change the count in between. If the total happened to be unchanged, the stretch would then describe a percentage that Progress no longer holds. Forgetting it just before Progress is set to 0 removes that doubt for the price of one extra calculation at the start of a run. Within the calculation I store the stretch before assigning Progress for the same reason, so that a count changed from inside the Progress notification finds both in step.

For the argument object, I keep a single shared instance for the completed count and let OnPropertyChanged pick it by name. A PropertyChangedEventArgs has no settable state, so handing the same one out repeatedly is safe. I considered sharing instances for every property through a dictionary, but the other names are raised far less often, and a hash lookup is no cheaper than a tiny allocation. Callers still go through OnPropertyChanged with a string, so a subclass that hooks into it should notice nothing.

I also considered raising the count notification only when the percentage moves, which would save far more if the listeners are expensive. That changes what listeners receive, though, and anything that displays the raw count would lag behind. It is a decision about behaviour and not a cheaper way to do the same work. One thing that still has to be checked is whether several threads ever update one instance. The `+=` is not atomic today either, but an interleaved update that used to be corrected by the next count could now last until the stretch ends.

A test should compare Progress with the old formula for every count from below zero to above the total, for totals such as 0, 3, 199, 200, 1000 and 1001, so that both half points and totals without them are covered. It should move the count down as well as up and jump across several percent. It should change the total halfway and check that Progress stays put until the next count, then follows the new total. Finally, it should record the notification names for a short run and pin their order, with the notice for the count arriving on every change even when the percentage stands still.

@@ -18,6 +18,19 @@
         private int _numberLookupErrors;
         private int _NumberErrorsIgnored;
 
+        // Below this total one percent covers fewer than two counts, so remembering the counts that
+        // share a percentage saves nothing.
+        private const int MinimumTotalForProgressRange = 200;
+
+        // NumberGraphicsCompleted is notified for every count change, so its arguments are shared.
+        private static readonly PropertyChangedEventArgs NumberGraphicsCompletedArgs =
+            new PropertyChangedEventArgs("NumberGraphicsCompleted");
+
+        // The completed counts, both ends included, that are known to give the current Progress.
+        // The range is empty when the last count is below the first.
+        private int _progressRangeFirst = 0;
+        private int _progressRangeLast = -1;
+
         private IHavePendingLocations _pendingLocations;
         private string _statusString = string.Empty;
         private StatusEnum _status;
@@ -102,6 +115,8 @@
         {
             NumberGraphicsCompleted = 0;
             NumberGraphicsTotalBeingProcessed = totalGraphics;
+            // Progress is set directly below, so the remembered range may no longer match it.
+            ClearProgressRange();
             Progress = 0;
             Status = paused ? StatusEnum.PausedWithText : StatusEnum.Processing;
         }
@@ -114,6 +129,8 @@
         {
             NumberGraphicsCompleted = 0;
             NumberGraphicsTotalBeingProcessed = 0;
+            // Progress is set directly below, so the remembered range may no longer match it.
+            ClearProgressRange();
             Progress = 0;
             Status = StatusEnum.NotSet;
         }
@@ -161,6 +178,9 @@
                 if (_numberGraphicsTotalBeingProcessed != value)
                 {
                     _numberGraphicsTotalBeingProcessed = value;
+                    // The range belongs to the old total. Clearing it makes the next change to
+                    // NumberGraphicsCompleted recompute Progress.
+                    ClearProgressRange();
                     OnPropertyChanged("NumberGraphicsTotalBeingProcessed");
                 }
             }
@@ -174,19 +194,61 @@
                 if (_numberGraphicsCompleted != value)
                 {
                     _numberGraphicsCompleted = value;
-                    // A total of zero or less gives 0% instead of a division by zero.
-                    var percentComplete = 0.0;
-                    if (_numberGraphicsTotalBeingProcessed > 0)
+                    // Most counts of a large layer give the percentage that is already set, so
+                    // Progress is recomputed only when the count leaves the known range.
+                    if (value < _progressRangeFirst || value > _progressRangeLast)
                     {
-                        percentComplete = (double)_numberGraphicsCompleted / (double)_numberGraphicsTotalBeingProcessed;
+                        UpdateProgress();
                     }
-                    // This rounds half up and clamps to 0-100. For example, 2 of 3 gives 66.67 +
-                    // 0.5 = 67.17, which becomes 67. A count above the total gives 100 and a
-                    // negative count gives 0.
-                    Progress = Math.Max(Math.Min(100, (int)(percentComplete * 100 + .5)), 0);
                     OnPropertyChanged("NumberGraphicsCompleted");
                 }
             }
+        }
+
+        /// <summary>
+        /// Computes Progress from the counts and remembers which counts share the result.
+        /// </summary>
+        private void UpdateProgress()
+        {
+            // A total of zero or less gives 0% instead of a division by zero.
+            var percentComplete = 0.0;
+            if (_numberGraphicsTotalBeingProcessed > 0)
+            {
+                percentComplete = (double)_numberGraphicsCompleted / (double)_numberGraphicsTotalBeingProcessed;
+            }
+            // This rounds half up and clamps to 0-100. For example, 2 of 3 gives 66.67 +
+            // 0.5 = 67.17, which becomes 67. A count above the total gives 100 and a
+            // negative count gives 0.
+            var progress = Math.Max(Math.Min(100, (int)(percentComplete * 100 + .5)), 0);
+
+            // The range is stored first, because a listener of Progress may change the counts.
+            SetProgressRange(progress);
+            Progress = progress;
+        }
+
+        /// <summary>
+        /// Stores the counts that lie strictly between the half percents around the given progress.
+        /// A count exactly on a half percent is left out, because there the result depends on
+        /// floating point rounding. For example, 25% of 1000 gives the range 246 to 254.
+        /// </summary>
+        private void SetProgressRange(int progress)
+        {
+            long total = _numberGraphicsTotalBeingProcessed;
+            if (total < MinimumTotalForProgressRange)
+            {
+                ClearProgressRange();
+                return;
+            }
+
+            // Counts below zero or above the total stay outside and are always computed.
+            _progressRangeFirst = progress == 0 ? 0 : (int)((2 * progress - 1) * total / 200 + 1);
+            _progressRangeLast = (int)Math.Min(total, ((2 * progress + 1) * total + 199) / 200 - 1);
+        }
+
+        private void ClearProgressRange()
+        {
+            _progressRangeFirst = 0;
+            _progressRangeLast = -1;
         }
 
         public int NumberLookupErrors
@@ -299,7 +361,11 @@
         {
             if (this.PropertyChanged != null)
             {
-                this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+                // Only the per-graphic notification is frequent enough to share its arguments.
+                var args = propertyName == "NumberGraphicsCompleted"
+                    ? NumberGraphicsCompletedArgs
+                    : new PropertyChangedEventArgs(propertyName);
+                this.PropertyChanged(this, args);
             }
         }
 
